The outline strip layout walks the sheet's groups either forward or backward, depending on where the summary sits. Today each step of that walk is written out twice, once per direction. The sheet limits 1048575 and 16383 are typed in two places, and 1048576 and 16384 appear as separate numbers beside them. A correction to one direction can easily miss the other. Please have the walk state its direction and its highest index once, and share the stepping and searching between both directions. The indices visited, positions and resulting brackets must stay exactly as they are.

The group walk runs in one of two directions, chosen by summaryFirst. Going forward, the index grows and position increases; going backward, both shrink. The code expresses that as paired branches at nearly every step: resuming after a previous group, finding the next index between groups, moving position past a group, setting up the trailing loop, and advancing inside it. The two halves of each pair are mirror images, differing in a sign, a bound and which of sheet.비 or sheet.븹 is called.

The sheet limits make this worse. The opening search uses 1048575 or 16383 when it runs forward, the trailing loop spells the same pair out again, and the end marker has 1048576 or 16384 as its own literals. Nothing ties the marker to the limit except a comment saying it is one past it. If one of these numbers is ever wrong, the walk could still look right in one direction and go wrong in the other, and a reader has to compare several branches to see that they agree.

I want two facts held once, before the walk begins. The first is lastIndex, the highest index for the current orientation, still selected by this.feb. The second is direction, which is 1 when summaryFirst is true and -1 otherwise. Most of the mirrored arithmetic then collapses: resuming after a group is previousIndex + direction, and the bound just short of the next group is index - direction. Position moves by direction times the group's size, or by direction times the step in the trailing loop.

The choice between sheet.비 and sheet.븹 cannot become arithmetic, because they are two different methods. It appears three times with the same five arguments in the same order, so a small private static method, FindIndex, can take those arguments plus a flag for searching forward. It passes everything through untouched and makes a single call, so the -1 that the walk treats as nothing found still comes back as it does now.

The opening search is the easiest place to get this wrong. It runs against the walk, not with it: when summaryFirst is true it calls sheet.븹 toward 0, and otherwise it calls sheet.비 toward the highest index. So it has to pass !summaryFirst, while the other two searches pass summaryFirst. It is also the only one that passes level 1 and true, where the others pass currentLevel and false. I keep those as explicit arguments at the call instead of burying them in the helper, so the difference stays in plain sight.

Another option is to split the walk into a forward method and a backward one. That would remove the conditionals, but it would double the surrounding logic that both directions share, which is the very problem I want to reduce. Moving the limits into class-level constants would unify the numbers but leave every paired branch in place. Two locals and one helper keep the walk in one piece and cost very little to read.

The end marker becomes lastIndex + 1 going forward and stays -1 going backward. For the true orientation that is 1048576, and for the other 16384, the same values as the literals. The comment beside it needs rewording, because it sits in the forward branch and speaks only of that case. I also want it to say that the loop meets end at most once, since the loop may return early when no bracket is open.

Take a forward walk in the true orientation whose last group sits at index 9. Today start is 9 + 1 = 10 and end is 1048576; with the new form start is 9 + 1 = 10 and end is 1048575 + 1 = 1048576. If that group reports a size of 20 and position is 100, both forms leave position at 120. A flagged index in the trailing loop then adds 10 in both, giving 130.

Now a backward walk in the other orientation, with the last visited group at index 4. The present branch gives start 3 and end -1; previousIndex + direction is 4 - 1 = 3, and end is again -1. With position 100 and a group size of 20, both give 80. Between groups, searching from 20 down toward a group at index 12, the present bound is 12 + 1 = 13, and index - direction is 12 - (-1) = 13. The forward counterpart is 11 either way.

The empty case deserves a check too. If no group is visited, previousIndex is still -1. Forward, start is 0 as before. Backward, start is -2, which is already below end, so the trailing condition i >= end is false at once and the loop does not run. The new expression gives the same -2, so I do not need a special case. A last group at index 0 going backward gives start -1, equal to end, and the loop still gets its closing pass.

I leave the loop conditions as they are. The trailing one is a short comparison per direction, and multiplying both sides by direction would make it shorter only by making it harder to read. The order of work in the trailing loop also holds: the next index is found first, then position moves, and only afterwards is -1 turned into end. The group's size is still read once per group, now in a single expression instead of in one of two branches.

A test should pin the layout for both orientations and both summary settings, so four combinations, comparing bracket extents and tick positions before and after. Useful sheets have a first group deeper than level 1, two groups with a gap between them, a group at index 0, and no groups at all. The deep first group matters most, because only it exercises the search that runs against the walk. I also need to check that sheet.비 and sheet.븹 take plain values in these positions, which the present calls strongly suggest.

@@ -604,6 +604,10 @@
 			// by each group's 븹() the same way.
 			if (!groups.븹())
 			{
+				// The walk steps by direction, and lastIndex is the highest index it can visit in
+				// this orientation.
+				int lastIndex = this.feb ? 1048575 : 16383;
+				int direction = summaryFirst ? 1 : -1;
 				int previousIndex = -1;
 				int previousLevel = 1;
 				int position;
@@ -633,17 +637,8 @@
 						// limit and takes the group's level as the previous level.
 						if (level > 1)
 						{
-							int limit;
-							if (summaryFirst)
-							{
-								limit = 0;
-								current = sheet.븹(index, limit, 1, true, this.feb);
-							}
-							else
-							{
-								limit = (this.feb ? 1048575 : 16383);
-								current = sheet.비(index, limit, 1, true, this.feb);
-							}
+							int limit = summaryFirst ? 0 : lastIndex;
+							current = FindIndex(sheet, index, limit, 1, true, this.feb, !summaryFirst);
 							if (current == -1)
 							{
 								current = limit;
@@ -655,7 +650,7 @@
 					{
 						// Later groups resume just past the previous group's index, so each index
 						// between groups is visited once.
-						current = (summaryFirst ? (previousIndex + 1) : (previousIndex - 1));
+						current = previousIndex + direction;
 					}
 					// Indices between groups go to every level with isStart true. The next index
 					// comes from sheet.비 or sheet.븹 keyed by currentLevel, not from stepping by
@@ -666,14 +661,7 @@
 						bool flagged = 븹(sheet, current, this.feb);
 						this.븹(currentLevel, previousLevel, position, previousPosition, current, extent, this.feb, summaryFirst, flagged, true);
 						previousLevel = currentLevel;
-						if (summaryFirst)
-						{
-							current = sheet.비(current, index - 1, currentLevel, false, this.feb);
-						}
-						else
-						{
-							current = sheet.븹(current, index + 1, currentLevel, false, this.feb);
-						}
+						current = FindIndex(sheet, current, index - direction, currentLevel, false, this.feb, summaryFirst);
 						previousPosition = position;
 					}
 					// The group's own index always goes in flagged, then position moves past the
@@ -682,33 +670,15 @@
 					previousIndex = index;
 					previousLevel = level;
 					previousPosition = position;
-					if (summaryFirst)
-					{
-						position += group.븹();
-					}
-					else
-					{
-						position -= group.븹();
-					}
+					position += direction * group.븹();
 					this.븹(level, position, previousPosition, tickLength, this.feb);
 				}
-				int end;
-				int start;
-				if (summaryFirst)
-				{
-					// One past the limit used above, so the trailing loop reaches end exactly once
-					// and feeds a level-1 entry there. Because levels are numbered from 1, that
-					// entry closes every bracket still open.
-					end = (this.feb ? 1048576 : 16384);
-					start = previousIndex + 1;
-					i = start;
-				}
-				else
-				{
-					end = -1;
-					start = previousIndex - 1;
-					i = start;
-				}
+				// One step past the last index in the walk's direction, so the trailing loop meets
+				// end at most once and feeds a level-1 entry there. Because levels are numbered
+				// from 1, that entry closes every bracket still open.
+				int end = summaryFirst ? (lastIndex + 1) : -1;
+				int start = previousIndex + direction;
+				i = start;
 				while (summaryFirst ? (i <= end) : (i >= end))
 				{
 					int currentLevel;
@@ -736,18 +706,9 @@
 					}
 					previousLevel = currentLevel;
 					previousPosition = position;
-					if (summaryFirst)
-					{
-						int limit = this.feb ? 1048575 : 16383;
-						i = sheet.비(i, limit, currentLevel, false, this.feb);
-						position += step;
-					}
-					else
-					{
-						int limit = 0;
-						i = sheet.븹(i, limit, currentLevel, false, this.feb);
-						position -= step;
-					}
+					int limit = summaryFirst ? lastIndex : 0;
+					i = FindIndex(sheet, i, limit, currentLevel, false, this.feb, summaryFirst);
+					position += direction * step;
 					// -1 means the search found nothing further, so the loop jumps to end to close
 					// the remaining brackets.
 					if (i == -1)
@@ -769,6 +730,17 @@
 				return A_0.뻴(A_1);
 			}
 			return A_0.뻞(A_1);
+		}
+
+		private static int FindIndex(sg_썀 A_0, int A_1, int A_2, int A_3, bool A_4, bool A_5, bool A_6)
+		{
+			// A_6 picks the way to search from A_1 to the bound A_2: 비 goes toward higher
+			// indices, 븹 toward lower ones.
+			if (!A_6)
+			{
+				return A_0.븹(A_1, A_2, A_3, A_4, A_5);
+			}
+			return A_0.비(A_1, A_2, A_3, A_4, A_5);
 		}
 
 		private static bool 븹(sg_썀 A_0, int A_1, bool A_2)
